The left-half stick does not know which finger is steering it. Once the stick is held, any touch on the left half of the screen keeps it going, and the first such touch in the array wins. So a second finger resting on the left side can suddenly take over the direction. After the steering thumb lifts, that other finger inherits the drag even though it never started inside the stick circle. A touch in its final Ended or Canceled frame still counts as well. The stick should follow the one finger that started it, and release cleanly when that finger lets go.

Today OnExecute rebuilds the stick state from scratch every frame. It walks Input.touches in array order and looks only at positions. A touch on the left half is measured against the stick centre, which is the analog panel's anchoredPosition scaled by Screen.width over the reference width. If last frame's IsTouch (_bTouchOld) is false, the touch must fall inside the circle whose radius is anchoredPosition.x times scale. If _bTouchOld is true, the first left-half touch steers, wherever it lies. Nothing records which finger started the drag, so "held" is a property of the stick, not of a finger.

That is the root of the problem. With two fingers on the left half, the array order decides who steers, and Unity gives no guarantee that this order favours the original finger. Take a 1920-wide screen with a reference width of 1280, so scale is 1.5 and the centre sits at (225, 225) with radius 225. Finger A started at (300, 260) and is steering. Finger B rests at (50, 600) and happens to be at index 0.

Under the present lines, _bTouchOld is true and B is the first left-half touch, so moveDir is (-175, 375). Its magnitude is about 413.8 and it normalises to roughly (-0.423, 0.906). After the 0.3 dead zone, MoveForward gets 0.906 and MoveRight gets -0.423. The player suddenly walks forward-left, although the steering thumb points right.

With the stick tied to A's fingerId, the direction stays (75, 35) over 82.8, which is about (0.906, 0.423). MoveRight gets 0.906 and MoveForward 0.423, as the thumb intends.

The same flaw shows up on release. If A lifts while B still rests outside the circle, _bTouchOld is true for that frame, so B inherits the hold and the stick never releases, even though B never started inside the circle. Under the new rule, A's disappearance ends the hold. B would then have to satisfy the start rule, and at (50, 600) it is far outside radius 225. So IsTouch goes false, IsTouchFlag triggers the pair of Up commands, and image is set back to the Normal sprite.

Touch phase is also ignored. A touch that ends this frame is still in Input.touches with phase Ended or Canceled, and the current loop lets it steer one last time. I plan to treat those phases as not touching. The release therefore happens in the frame the finger actually lifts, one frame earlier than today, and an ending touch can never become a new stick finger.

I considered a smaller fix: keep the loop and just skip touches whose fingerId differs from a remembered one while held. But the loop and the mouse fallback already duplicate the whole rule set: the left-half test, the offset from the scaled centre, the circle test, the held exemption and the normalisation. Adding finger identity to both copies would make that duplication worse. So I will pull the rule into one private helper, TryGetStickDir. It takes a screen position, whether the drag counts as held, and the scale. It returns false for right-half positions, and false for positions outside the circle when not held. Otherwise it outputs the normalised direction.

The frame logic then becomes three clear passes. First, if a finger already steers, find that finger by fingerId and let it keep the stick if it is live and on the left half. Second, if nothing steers, take the first live touch that starts inside the circle. As before, right-half touches met along the way recentre _touchImage. Third, if still nothing steers, fall back to the mouse.

For the mouse I need a way to say "the mouse started this drag". Unity fingerIds are non-negative, so I reserve two negative values: one for "no finger" and one for "the mouse". The stored id is written once at the end of the frame, right next to _bTouchOld = IsTouch, so the two always agree. The mouse counts as held only when _bTouchOld is true and the stored id is the mouse marker.

This closes a related path. Today, once a touch releases, a simulated mouse button on a device could keep the stick held from any left-half point. That happens because the mouse branch trusts _bTouchOld regardless of where the hold came from. With the marker, a touch-started hold that loses its finger makes the mouse obey the start circle like any new input.

Several edge cases need care. If the steering finger slides onto the right half, the first pass fails for it. The second pass cannot pick it up either, because right-half positions never qualify, so the hold ends. That matches today's "anywhere on the left half" rule. If the steering finger vanishes and another finger sits inside the circle in the same frame, the second pass hands the stick over without an Up/Down gap. That seems right, because that finger meets the start rule on its own.

When no touch or mouse steers, the helper's out parameter leaves moveDir at zero. It is only read when IsTouch is true, so nothing downstream changes. _touchPos is now set only for the touch position that actually steers, or for the mouse position whenever the button is held. Today it is also overwritten by non-qualifying left-half touches, but it is only read inside the IsTouch branch, so that difference is invisible. The dead zone, the knob placement within 100 units and at 0.35 of the larger side, the rotation axes and UpdateEffect all stay as they are.

Callers are unaffected. ControlManager only calls Init and toggles _touchImage, _effectImage and image, and none of those public members change. IsTouch and IsTouchFlag keep their meaning and are set on the same conditions, apart from the finger rule. The new state is private, and bPushTuch disappears because the helper folds its test into a single return. I will update the class header comment, which currently says a held touch keeps steering anywhere on the left half without naming the finger, so it describes the per-finger rule, the ignored ending phases and the mouse marker.

A test should pin down three things. First, with a steering finger at (300, 260) and another touch at index 0 at (50, 600), MoveRight stays at about 0.906 and MoveForward at about 0.423, rather than flipping. Second, lifting the steering finger while the other still rests outside the circle sends exactly one pair of Up commands. Third, a touch reported with phase Ended inside the circle never sets IsTouch. A mouse case is also worth covering: holding the button after a touch-started hold ends should steer only if the pointer is inside the circle.

@@ -2,8 +2,11 @@
  * Turns screen touches into movement and camera commands for InputManager. The left half of the
  * screen acts as a virtual stick. Its centre and radius come from the analog panel's anchored
  * position, scaled from reference resolution to screen pixels. A touch must start inside that
- * circle, but once held it keeps steering anywhere on the left half. The mouse is used only when
- * no touch qualifies. Rotation axes from TouchInput are sent every frame. OnEnter turns tilt off
+ * circle, but once held that same finger (by fingerId) keeps steering anywhere on the left half,
+ * whatever order the touches arrive in; other fingers cannot take the stick over. Touches in the
+ * Ended or Canceled phase never steer. The mouse is used only when no touch qualifies, and a mouse
+ * drag counts as held only if the mouse started it. Rotation axes from TouchInput are sent every
+ * frame. OnEnter turns tilt off
  * and Reset turns it back on. SetEffect starts a blink timer that UpdateEffect runs down at the
  * end of each OnExecute.
  */
@@ -38,6 +41,16 @@
 		/// Last frame's IsTouch. It lets a held drag keep steering after leaving the start circle.
 		/// </summary>
 		private bool _bTouchOld;
+
+		private const int NoFinger = -1;
+
+		private const int MouseFinger = -2;
+
+		/// <summary>
+		/// fingerId of the touch that steered last frame, MouseFinger for a mouse drag, or NoFinger
+		/// when nothing steered. Written together with _bTouchOld.
+		/// </summary>
+		private int _stickFingerId = NoFinger;
 
 		/// <summary>
 		/// Remembers that Down commands were sent, so exactly one pair of Up commands follows a
@@ -79,70 +92,62 @@
 			float scale = x / referenceResolution.x;
 			UnityEngine.Vector2 moveDir = new UnityEngine.Vector2();
 			IsTouch = false;
-			bool bPushTuch = false;
+			int steerFingerId = NoFinger;
 			int touchCount = UnityEngine.Input.touchCount;
 			UnityEngine.Touch[] touches = UnityEngine.Input.touches;
-			for (int i = 0; i < touchCount; i++)
-			{
-				UnityEngine.Vector2 position = touches[i].position;
-				if (UnityEngine.Screen.width / 2 > position.x)
-				{
-					_touchPos = position;
-					moveDir.x = position.x - _analogPanelRectTF.anchoredPosition.x * scale;
-					moveDir.y = position.y - _analogPanelRectTF.anchoredPosition.y * scale;
-					// Example with centre (225, 225): a touch at (300, 260) gives moveDir (75,
-					// 35), magnitude about 82.8, which is within 225, so the stick is pushed.
-					if (moveDir.magnitude <= _analogPanelRectTF.anchoredPosition.x * scale)
-					{
-						bPushTuch = true;
-					}
-					if (!_bTouchOld && bPushTuch)
-					{
-						moveDir.Normalize();
+			// The finger that already steers keeps the stick while it stays down on the left half,
+			// whatever other touches come before it in the array.
+			if (_bTouchOld && _stickFingerId >= 0)
+			{
+				for (int i = 0; i < touchCount; i++)
+				{
+					if (touches[i].fingerId != _stickFingerId)
+					{
+						continue;
+					}
+					if (!IsTouchReleased(touches[i]) && TryGetStickDir(touches[i].position, true, scale, out moveDir))
+					{
+						_touchPos = touches[i].position;
+						steerFingerId = _stickFingerId;
 						IsTouch = true;
-						// The first qualifying touch wins. Right-half touches earlier in the array
-						// still recentre _touchImage.
-						break;
-					}
-					if (_bTouchOld)
-					{
-						moveDir.Normalize();
+					}
+					break;
+				}
+			}
+			if (!IsTouch)
+			{
+				// Otherwise the first live touch that starts inside the circle takes the stick.
+				// Right-half touches earlier in the array still recentre _touchImage.
+				for (int i = 0; i < touchCount; i++)
+				{
+					UnityEngine.Vector2 position = touches[i].position;
+					if (UnityEngine.Screen.width / 2 > position.x)
+					{
+						if (!IsTouchReleased(touches[i]) && TryGetStickDir(position, false, scale, out moveDir))
+						{
+							_touchPos = position;
+							steerFingerId = touches[i].fingerId;
+							IsTouch = true;
+							break;
+						}
+					}
+					else
+					{
+						_touchImage.rectTransform.anchoredPosition = UnityEngine.Vector2.zero;
+					}
+				}
+			}
+			if (!IsTouch)
+			{
+				// The mouse fallback mirrors the touch rules so the stick also works with a
+				// pointer. Only a drag the mouse itself started counts as held.
+				if (UnityEngine.Input.GetMouseButton(0))
+				{
+					_touchPos = UnityEngine.Input.mousePosition;
+					if (TryGetStickDir(_touchPos, _bTouchOld && _stickFingerId == MouseFinger, scale, out moveDir))
+					{
+						steerFingerId = MouseFinger;
 						IsTouch = true;
-						break;
-					}
-				}
-				else
-				{
-					_touchImage.rectTransform.anchoredPosition = UnityEngine.Vector2.zero;
-				}
-			}
-			if (!IsTouch)
-			{
-				// The mouse fallback mirrors the touch rules so the stick also works with a
-				// pointer.
-				if (UnityEngine.Input.GetMouseButton(0))
-				{
-					UnityEngine.Vector2 mousePos;
-					_touchPos = (mousePos = UnityEngine.Input.mousePosition);
-					UnityEngine.Vector3 mousePos3 = mousePos;
-					if (UnityEngine.Screen.width / 2 > mousePos3.x)
-					{
-						moveDir.x = mousePos3.x - _analogPanelRectTF.anchoredPosition.x * scale;
-						moveDir.y = mousePos3.y - _analogPanelRectTF.anchoredPosition.y * scale;
-						if (moveDir.magnitude <= _analogPanelRectTF.anchoredPosition.x * scale)
-						{
-							bPushTuch = true;
-						}
-						if (!_bTouchOld && bPushTuch)
-						{
-							moveDir.Normalize();
-							IsTouch = true;
-						}
-						else if (_bTouchOld)
-						{
-							moveDir.Normalize();
-							IsTouch = true;
-						}
 					}
 				}
 				else
@@ -188,6 +193,7 @@
 				}
 			}
 			_bTouchOld = IsTouch;
+			_stickFingerId = steerFingerId;
 			// Rotation is sent every frame whether or not the stick is held, clamped to the range
 			// -1 to 1.
 			float axisY = TouchInput.GetAxisY();
@@ -199,6 +205,35 @@
 			UpdateEffect();
 		}
 
+		/// <summary>
+		/// Applies the stick rules to one screen position. A right-half position never steers. A
+		/// held drag steers from anywhere on the left half; otherwise the position must lie inside
+		/// the stick circle. On success dir is the normalised direction from the stick centre.
+		/// </summary>
+		private bool TryGetStickDir(UnityEngine.Vector2 position, bool bHeld, float scale, out UnityEngine.Vector2 dir)
+		{
+			dir = UnityEngine.Vector2.zero;
+			if (UnityEngine.Screen.width / 2 <= position.x)
+			{
+				return false;
+			}
+			dir.x = position.x - _analogPanelRectTF.anchoredPosition.x * scale;
+			dir.y = position.y - _analogPanelRectTF.anchoredPosition.y * scale;
+			// Example with centre (225, 225): a touch at (300, 260) gives dir (75, 35),
+			// magnitude about 82.8, which is within 225, so the stick is pushed.
+			if (!bHeld && dir.magnitude > _analogPanelRectTF.anchoredPosition.x * scale)
+			{
+				return false;
+			}
+			dir.Normalize();
+			return true;
+		}
+
+		private static bool IsTouchReleased(UnityEngine.Touch touch)
+		{
+			return touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled;
+		}
+
 		public void SetEffect(float fTime)
 		{
 			_fEffectTime = fTime;
